The registration tests expect an abroad teacher to send no region or city, and a pupil in Russia to send no country, yet neither test ever picks the value that should be dropped. Make both start from a stale choice, so a form that leaks it fails.

In the teacher test, the trainer and role are clicked and the abroad toggle is ticked straight away. No region or city has been chosen by then. A zero for either in the request therefore proves little: a form that forgets to drop them on going abroad sends the same zeros as one that does it properly. The pupil test has the mirrored gap, going from the role click directly to the region without ever touching a country.

The remedy is to make the unwanted choice first and then change sides. For the teacher, region index 2 is picked, the host steps once so the cities arrive, and city index 1 is picked before the toggle is ticked. For the pupil, the toggle is ticked, country index 2 is picked and the toggle is cleared before the region is chosen. I prefer this to separate tests because the closing comparisons already state the right expectation and only their starting point is too weak.

Take a form that always sends whatever was last picked. Today the teacher case gives it nothing to send, so region and city are 0 and the fault passes. With the earlier picks it would send 16 and 3, which the expected zeros reject. Likewise, a leaked country for the pupil would be 398 instead of 0, while today it has no picked country to leak.

The host step before the city pick matters, since the list depends on the region; checking the three city names ensures index 1 refers to a real entry. Visibility deserves the same care: the region and city groups should be showing before the toggle hides them, and clearing it should bring the region group back and hide the country group. The form is probably symmetric here, but that still has to be checked by running both tests. If one fails, the fault is likely in the form, and the expectations should stay.

@@ -125,6 +125,14 @@
             // Choosing a trainer alone leaves the registration window open.
             Assert.True(form.Window.activeSelf);
             Click(form.Student);
+            // A country is picked abroad and the toggle is cleared again, so the id_country of 0
+            // below shows that the choice was dropped, not that none was made. Kept, it would be
+            // sent as 398.
+            Click(form.Abroad);
+            form.Countries.value = 2;
+            Click(form.Abroad);
+            Assert.True(form.Regions.transform.parent.gameObject.activeSelf);
+            Assert.False(form.Countries.transform.parent.gameObject.activeSelf);
             form.Regions.value = 2;
             // One step lets the cities request for the third region complete.
             Host.Step();
@@ -192,6 +200,15 @@
             Boot(TrainerNames.classSelectorRegister, s => form = Registration(s));
             Click(form.Trainers[0]);
             Click(form.Teacher);
+            // A region and a city are picked first, so the zeros sent for them below show that
+            // going abroad drops them, not that none was chosen. Kept, they would be sent as 16
+            // and 3.
+            form.Regions.value = 2;
+            Host.Step();
+            Assert.Equal(new[] { "Альметьевск", "Казань", "Набережные Челны" }, Options(form.Cities));
+            form.Cities.value = 1;
+            Assert.True(form.Regions.transform.parent.gameObject.activeSelf);
+            Assert.True(form.Cities.transform.parent.gameObject.activeSelf);
             // Ticking the abroad toggle hides the region and city groups and shows the country
             // group.
             Click(form.Abroad);
